A schedule stores the first and last day it runs as two plain date-time properties, but it cannot answer the questions that matter about that period. Whether it runs on a given day, whether it has finished or not started yet, how many days it covers, or whether it overlaps a range all have to be worked out by hand from the raw values. Any time of day they carry makes naive comparisons miss the first or last day. A period whose last day comes before its first is also accepted without complaint. The schedule should answer these questions itself, counting in whole days with both ends included.

The schedule class maps a row of the schedules table and holds, among other things, a `startDate` and a `finishDate`. The comment above them describes them as the first and last day the schedule runs. Apart from that comment, nothing in the class gives the two values any meaning. They are plain `DateTime` auto-properties, and the class has no member that reads them. So any code that needs to know whether a schedule is in force today has to compare the raw values itself. Every such comparison then has to decide on its own how to handle the time-of-day part and whether the ends count as running days.

That gap is the real weakness. A `DateTime` always carries a time. If the web operator site, or anything else, writes a start with a time other than midnight, or a finish at midnight, a direct comparison gives the wrong answer on the first or last day. Take `startDate` 2024-03-01 08:00 and `finishDate` 2024-03-31 00:00. The comment says the schedule runs on 31 March. A check like `now <= finishDate` at 2024-03-31 17:30 is false, so the last day is lost. A check like `now >= startDate` at 2024-03-01 06:00 is also false, so the first day is partly lost. Both errors come from treating day-granular data as instants.

What I want is for the schedule to own its period arithmetic, always in whole days with both ends included, as the comment already promises. Then everything that reasons about the period gets the same answer. The core query is `IsActiveOn(DateTime day)`. It takes `.Date` of the argument and of both stored ends and checks that the day lies between them, inclusive. For the example above, `IsActiveOn` at 2024-03-31 17:30 compares 2024-03-31 against the range 2024-03-01 to 2024-03-31 and returns true. At 2024-03-01 06:00 it also returns true. At 2024-04-01 it returns false.

Around that core I also want the questions a scheduler or a list screen usually asks next. `HasFinishedBefore(day)` is true when the last day lies strictly before the given day. `HasNotStartedBy(day)` is true when the first day lies strictly after it. `OverlapsPeriod(from, to)` tells whether the schedule shares at least one day with a given inclusive range, which is what a calendar or report window needs. All of them normalise with `.Date` in the same way, so they cannot disagree with `IsActiveOn` at the boundaries. For any day, exactly one of "not started", "active" or "finished" holds, as long as the period is valid.

That raises the question of an invalid period, where `finishDate` falls before `startDate`. Today nothing stops it. Such a schedule silently never runs, and a day count computed naively would come out negative. I add a read-only `HasValidPeriod` that compares the two dates, and a `PeriodDays` that returns the inclusive number of days, or 0 when the period is invalid. For the example, `PeriodDays` is 31. For a schedule whose start and finish both lie on 2024-05-10, whatever their times, it is 1. `OverlapsPeriod` returns false for an invalid period and also for an inverted query range, so neither case can produce a false positive.

I considered rejecting an invalid period in an `OnSaving` override. I decided against it. The class body shows no default for either date, and `AfterConstruction` is empty. So rows may exist whose dates were never set, or were set on only one side. Throwing on save would suddenly break edits of such rows, including edits that never touch the dates. Saving behaviour, stored values and the row format therefore stay exactly as they are.

Instead, I add a `SetPeriod(first, last)` method for new code that sets both ends. It checks them together, throws an `ArgumentException` naming `last` when the last day lies before the first, and stores only the date parts. Assigning the properties one at a time still works as before. That keeps the web operator site, which writes these columns and is tracked through `bsversion`, unaffected.

Why do the two derived values become properties and not methods? The class already has an in-memory-only member, `np_select`, marked `[NonPersistent]`, and screens bind to properties. Putting `[NonPersistent]` on `HasValidPeriod` and `PeriodDays` keeps them out of the mapping explicitly, in the file's own style, even though a getter-only property would not be persisted anyway. The query methods take an argument, so they stay methods. I group them in their own region ahead of the fields, next to the other helper the class already has, `GetScheduleTypeString`.

Unset dates are an edge case worth spelling out. A freshly constructed schedule has both ends at `DateTime.MinValue`. With the new members, `HasValidPeriod` is true, `PeriodDays` is 1, and `IsActiveOn` is true only for that first representable day. It is therefore false for any real date, so an unconfigured schedule never reports itself as running. If only `startDate` is set, `finishDate` stays at `MinValue` and the period is invalid: not active, 0 days, no overlap. I deliberately do not read `MinValue` as an open end, because nothing in the class gives it that meaning, and inventing one would change what existing data says.

The day arithmetic itself is simple. `(finishDate.Date - startDate.Date).TotalDays` is a whole number once both sides are dates, so casting to `int` and adding one gives the inclusive count with no rounding issue. The largest possible span fits easily in an `int`. The comparisons use `>=` and `<=` for the inclusive checks and `<` and `>` for the strictly-before and strictly-after ones, and these are exactly the complements needed for the three-way classification above.

Nothing else in the class changes. The associations, the aggregated collections, `type` with `tScheduleType`, and the persistent property names stay as they are. Other classes refer to the schedule only through references such as `Schedule` properties of type `xpoSchedule`, and those keep compiling and behaving the same. The file's header comment gets one sentence saying the schedule now answers period questions in whole days. The comment on the dates is extended to say that both ends count and the time of day is ignored, so the comments match the new behaviour.

A test should pin down the boundaries. With start 2024-03-01 08:00 and finish 2024-03-31 00:00, `IsActiveOn` should be true on both end days at any hour and false on 2024-02-29 and 2024-04-01. `PeriodDays` should be 31. For an inverted period, `HasValidPeriod` should be false, `PeriodDays` 0, `IsActiveOn` false everywhere and `OverlapsPeriod` false. `SetPeriod` should throw for an inverted pair and store midnight values otherwise. `OverlapsPeriod` should be true for a range touching only the first or only the last day, and false for a range ending the day before the start. A default-constructed schedule should not be active on any ordinary date.

@@ -2,7 +2,8 @@
  * Maps schedules rows, and the other schedule records hang from it. The aggregated collections
  * (time slots, partition schedules, report schedules and scheduled alarms) are deleted together
  * with the schedule. Alarm codes, users and partitions are only linked, so they survive its
- * deletion.
+ * deletion. The schedule also answers questions about the period it runs in, always counting
+ * whole days with both the first and the last day included.
  */
 using System;
 using DevExpress.Xpo;
@@ -34,6 +35,60 @@
 		}
 
 
+		#region Period
+
+		/// <summary>
+		/// Whether the schedule runs on the given day: the day lies between startDate and finishDate,
+		/// both included. The time of day of all three values is ignored.
+		/// </summary>
+		public bool IsActiveOn(DateTime day)
+		{
+			DateTime d = day.Date;
+			return d >= startDate.Date && d <= finishDate.Date;
+		}
+
+		/// <summary>
+		/// Whether the schedule's last day lies before the given day.
+		/// </summary>
+		public bool HasFinishedBefore(DateTime day)
+		{
+			return finishDate.Date < day.Date;
+		}
+
+		/// <summary>
+		/// Whether the schedule's first day lies after the given day.
+		/// </summary>
+		public bool HasNotStartedBy(DateTime day)
+		{
+			return startDate.Date > day.Date;
+		}
+
+		/// <summary>
+		/// Whether the schedule runs on at least one day of the range from..to, both included.
+		/// False when either the schedule's period or the range ends before it begins.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime from, DateTime to)
+		{
+			if (!HasValidPeriod || to.Date < from.Date)
+				return false;
+			return from.Date <= finishDate.Date && to.Date >= startDate.Date;
+		}
+
+		/// <summary>
+		/// Sets both ends of the period at once, keeping only their dates. A last day before the
+		/// first day is refused.
+		/// </summary>
+		public void SetPeriod(DateTime first, DateTime last)
+		{
+			if (last.Date < first.Date)
+				throw new ArgumentException("The last day of a schedule cannot lie before its first day.", "last");
+			startDate = first.Date;
+			finishDate = last.Date;
+		}
+
+		#endregion Period
+
+
 		#region Fields
 
 		[Key(true)]
@@ -68,10 +123,34 @@
 
 		/// <summary>
 		/// The first and last day the schedule runs (the web operator site's scheduled alarms).
+		/// Both ends count as running days, and the time of day they carry is ignored.
 		/// </summary>
 		public DateTime startDate { get; set; }
 
 		public DateTime finishDate { get; set; }
+
+		/// <summary>
+		/// True when the last day is not before the first day. Held in memory only.
+		/// </summary>
+		[NonPersistent]
+		public bool HasValidPeriod
+		{
+			get { return finishDate.Date >= startDate.Date; }
+		}
+
+		/// <summary>
+		/// The number of days the schedule runs, both ends included; 0 when the period is not valid.
+		/// </summary>
+		[NonPersistent]
+		public int PeriodDays
+		{
+			get
+			{
+				if (!HasValidPeriod)
+					return 0;
+				return (int)(finishDate.Date - startDate.Date).TotalDays + 1;
+			}
+		}
 
 		/// <summary>
 		/// The row version the web operator site last wrote.
